A macro action's variable condition accepts only one expected value. An action meant for two or three values of the same variable has to be duplicated, once per value. Let the expected value list alternatives separated by a vertical bar, such as "Fast|Normal", so the action plays when the variable equals any of them. Ignore spaces around alternatives and empty alternatives. Conditions that match today must keep matching.

The condition check compares the variable's content with `_macroAction.ParameterValue` through a single `!=`, so an action can be tied to exactly one value. If someone wants the same step for Mode being Fast or Normal, the condition cannot express it, and writing "Fast|Normal" as the expected value only matches a variable that holds that literal text. The workaround is a second copy of the action with the other value, and the two copies then have to be kept in step by hand.

I want to widen the meaning of the expected value and leave the action's shape alone. A separate list on `IMacroAction` would be more explicit, but it would change the interface and probably the way macros are saved and edited, which is a lot for this need. Reading a separator inside the existing string keeps everything within this class. The executors that derive from it, such as `ActionMouseExecutor` and `ActionSequenceExecutor`, supply their own `DoPlay` and need no change, because the check is private to the base.

The main risk is a condition that works today. A variable may really contain a vertical bar, so I compare the whole text first and look at alternatives only when that fails. With Mode set to "Fast|Normal" and the same expected value, the action plays both before and after. Trimming needs similar care: if I trimmed every expected value, "Fast " without a bar would start to match "Fast", which it does not do now. So the helper gives up straight after the whole comparison when there is no bar, and single values keep their exact, case-sensitive rule. Empty alternatives are passed over, because a stray trailing bar in "Fast|" should not make the action play for an empty variable.

Take the expected value "Fast | Normal". With Mode set to "Normal", the present comparison finds the two strings different and skips the action; with the new check the second alternative trims to "Normal", matches, and the action goes ahead. With Mode set to "Slow" it is skipped in both cases, and the log line still reports 'Slow' against the full 'Fast | Normal', which remains a useful message since it shows every accepted value. The one difference someone could notice in an existing macro is an expected value that already contains a bar and so far never matched one of its parts: it can now play. That is the behaviour being asked for. The comment above the check describes an exact match on one value, so it has to be reworded as well.

A test should pin down a match on the first and on the last alternative, spaces around the bar, a case difference such as "fast" that still skips, a literal value containing a bar, "Fast " without a bar still failing against "Fast", and "Fast|" against an empty variable. A small subclass that records whether `DoPlay` is called should be enough to observe all of these through `Play`.

@@ -86,11 +86,42 @@
         {
         }
 
+        /// <summary>
+        /// The expected value is either a single value or a list of alternatives separated by '|',
+        /// such as 'Fast|Normal', of which any one may match. The comparison is case-sensitive.
+        /// </summary>
+        private static bool MatchesExpectedValue(string actualValue, string expectedValue)
+        {
+            // The whole text goes first, so a variable that itself contains '|' can still match.
+            if (actualValue == expectedValue)
+            {
+                return true;
+            }
+
+            // Without a separator only the exact comparison counts; nothing is trimmed.
+            if (expectedValue.IndexOf('|') < 0)
+            {
+                return false;
+            }
+
+            foreach (string part in expectedValue.Split('|'))
+            {
+                // Empty alternatives, as in 'Fast|', don't match an empty variable.
+                string alternative = part.Trim();
+                if (alternative.Length > 0 && actualValue == alternative)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool HasVariableMatch()
         {
             // A condition applies only when name and value are both set. Brackets are stripped, so
-            // ParameterName '<Mode>' with value 'Fast' and variables {Mode: Slow} fails the exact,
-            // case-sensitive value match and skips the action; a missing key skips it too.
+            // ParameterName '<Mode>' with value 'Fast|Normal' and variables {Mode: Slow} matches
+            // neither alternative and skips the action; a missing key skips it too.
             if (string.IsNullOrEmpty(_macroAction.ParameterName) || string.IsNullOrEmpty(_macroAction.ParameterValue))
             {
                 return true;
@@ -106,7 +137,7 @@
                 return false;
             }
 
-            if (_variables[variable] != _macroAction.ParameterValue)
+            if (!MatchesExpectedValue(_variables[variable], _macroAction.ParameterValue))
             {
                 _log.Info($"type={GetType()} - skipped because variable '{variable}' is equal to '{_variables[variable]}', but expected '{_macroAction.ParameterValue}'");
                 _activityLog.AppendLine("ActivityLog.Log.SkippedHeader");
